The fatal-library message treats every id except "not found" as a missing function. Any other failure code is reported as a missing function, which misleads whoever has to fix the install. Only the two known ids should get their specific wording; anything else should get a general message.

ReportFatalChookDllProblem picks its wording with a single ternary. If ids equals ResMgrCDC.IdsErrorDllNotFound, it says the library could not be found. Every other value, whatever it is, falls into "lacks a function this add-in needs." That second text is only right for ResMgrCDC.IdsErrorDLLEntryNotFound. The method's doc comment already describes its job as telling the user that CDC.DLL "could not be used". So an unexpected id should get that general statement, not a claim about a missing entry point.

Today the add-in calls this method with exactly the two known ids, so current output does not change. The fault is in the branch structure: the catch-all and the entry-point case are merged. Any future caller reporting a different failure through this method would get a wrong diagnosis. For example, ids 12345 today yields "The library CDC.DLL lacks a function this add-in needs. (12345)". After the change it yields "The library CDC.DLL could not be used. (12345)". IdsErrorDllNotFound and IdsErrorDLLEntryNotFound keep exactly the texts they produce now.

I considered a switch on ids, but the two ids may well be static readonly fields rather than constants, and then they cannot be case labels. An if / else if / else chain compares them the same way the ternary already does, whatever kind of field they are. I keep the method resolving nothing from the resource library, since the reason given in its comment still holds: the library that serves the strings is the one that failed. The ids number stays appended in parentheses, and the caption, buttons and icon are untouched.

I also extend the doc comment so it states the three outcomes. A test that avoids showing a message box cannot easily cover this method directly. If the text choice were ever factored out, a test should check that each of the two known ids maps to its current sentence and that an arbitrary other value maps to the general one.

@@ -69,13 +69,24 @@
 
         /// <summary>
         /// Tells the user that CDC.DLL could not be used. Its strings are not read, since the
-        /// library that serves them is the one that failed.
+        /// library that serves them is the one that failed. The missing library and the missing
+        /// function each get their own message; any other ids gets a general one.
         /// </summary>
         public static void ReportFatalChookDllProblem(int ids)
         {
-            string problem = (ids == ResMgrCDC.IdsErrorDllNotFound)
-                ? "The library " + CdcDll + " could not be found."
-                : "The library " + CdcDll + " lacks a function this add-in needs.";
+            string problem;
+            if (ids == ResMgrCDC.IdsErrorDllNotFound)
+            {
+                problem = "The library " + CdcDll + " could not be found.";
+            }
+            else if (ids == ResMgrCDC.IdsErrorDLLEntryNotFound)
+            {
+                problem = "The library " + CdcDll + " lacks a function this add-in needs.";
+            }
+            else
+            {
+                problem = "The library " + CdcDll + " could not be used.";
+            }
             MessageBox.Show(problem + " (" + ids + ")", "CD Compare", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
